On the friends screen, make each confirmed action (delete, withdraw, approve, refuse) apply to the friend the player was asked about. Today the friend is looked up again when "yes" is handled, so if the selection has moved since the dialog opened, the wrong person can be removed. Until the server replies, a second confirmation can also be opened for the same friend and the request sent twice; no new confirmation should open during that time. After any successful action the action buttons should be hidden; approving and refusing currently leave them up. A failed request must leave the list alone and allow a retry.

The confirmation flow has two halves that do not share what they know. DeleteButton and AbandonmentButton find the plate for selectFriendId, open a FriendDeleteDialog on that plate's game object and return. Later, when the dialog ends with "yes", FriendDeleteUpdate passes only the dialog's popKind to FriendDialogOkButton. Nothing about which friend the question concerned travels with it.

Each of the four handlers then fills the gap by calling friendList.getFriendStatusAt(selectFriendId) again. That reads the selection at the moment of the answer, not at the moment of the question. The comment on the delete handler says ufs is captured before the request so that a later selection change does no harm. That is true for the wait on the server, but the capture still comes after the wait on the player, which is probably the longer of the two.

Take a concrete case. The player has friend 2 selected, presses delete, and the dialog opens on plate 2. If selectFriendId becomes 5 while the dialog is up, "yes" currently resolves getFriendStatusAt(5), sends friendDelete with the PlayerID of friend 5, and on status 1 removes friend 5 from FriendList.Data. With the friend remembered when the dialog opens, the same sequence sends the PlayerID of friend 2 and removes friend 2, and friend 5 is untouched.

Whether a plate tap can get through while the dialog is up depends on how the dialog handles touches, and that has to be checked on a device. The dialog sits at z -31, so it probably covers part of the screen, but I do not want a destructive action to rest on that. Carrying the target along is correct whichever way the touches turn out to behave.

The second weakness is the period after "yes". FriendDeleteUpdate destroys the dialog and sets frienddelete_dialog to null straight after the request goes out. Once a plate is found for the selection, the only condition for opening another confirmation is that this field is null, and after a "yes" the handlers hide the button group only when a successful reply arrives. So between the request and the reply the player can press delete again, confirm again, and send a second friendDelete for the same PlayerID.

There is a subtler consequence too. If a second dialog is open when the first reply arrives, the callback calls prefab_clear and create underneath it. The dialog was opened with a plate's game object, and that plate has probably just been destroyed. Refusing to open a confirmation while a request is pending removes this overlap entirely, because every request here starts from a confirmation.

For that I use a plain bool, friendRequesting, set just before each request and cleared first thing in the reply. Setting it before the call matters: if the reply were ever delivered synchronously, setting it afterwards would leave the screen locked. I set it in the individual handlers rather than in FriendDialogOkButton, because the _none_ case sends nothing and would never clear it.

Clearing must happen for every status, not only for 1. With a reply of 0, the present callbacks do nothing at all, and the new path does the same to the list: no removal, no rebuild, no hiding. It only drops the flag, so the same buttons work again and the player can retry. The remaining risk is a request whose callback never fires, which would keep confirmations blocked while this screen lives. I expect the request layer always reports some status, but that is worth confirming.

The third point is what happens on success. Delete and withdrawal finish with setScroll and OjbectParentHide, while approval and refusal finish with setScroll alone. For a refusal with status 1, the present code removes the entry, rebuilds the list and leaves whichever button group was up, so the buttons still refer to a selection whose entry is gone. Under the new lines that same reply also hides the group, and the player has to pick a plate before acting again. The two buttons concerned open only the delete and apply kinds, so approval and refusal probably matter less today, but their handlers should not be the odd ones out.

Since the four replies should now behave alike, I put them in one method, FriendRequestEnd, taking the status, the friend and whether the entry is dropped. The alternative is to patch four callbacks with the same flag and two of them with the missing hide call, which would leave four copies that can differ from each other. Approval is the only one that passes false for removal, because an approved friend stays in the list. The sequence of clear, create, setScroll and hide is the one delete already uses.

The opening side gets the same treatment. The two buttons build identical dialogs with the same parent, layer and position, and differ only in the kind and the two LibraryTextData keys. A shared FriendConfirmDialog is the natural spot to check the pending flag and record confirmFriend, so neither button can forget either step. I keep both button methods public with their present signatures, and the keys dt3101t, dt3101, dt3001t and dt3001 stay as they are.

I considered freezing the selection while a dialog is open instead. That would block browsing and make the plates feel dead, and it would still leave the handlers relying on a mutable field. I also considered reading the friend back from the dialog, since it was given the plate's game object, but that leans on the dialog exposing it. A field beside the dialog reference is simpler, and it is cleared at the same point where the dialog reference is.

On edge cases, the shared method also returns early if getFriendStatusAt yields null for a plate that exists. Today that combination would open a dialog and then fail on ufs.PlayerID after "yes"; now no question is asked that could not be answered. A "no" still returns friendselect_dialog to its stay state when there is one, and simply forgets the remembered friend. The friend is handed to the handlers as a parameter and captured by the reply, so clearing confirmFriend right after the request leaves the later removal intact. The menu table and the fade from the other friends screen reach this one by its name, ui_friends_list, which does not change.

A test should pin down four things. Opening a delete for one friend, moving the selection and answering "yes" must send the first friend's PlayerID and remove only that entry. Pressing delete or withdraw between request and reply must open nothing. A reply other than 1 must leave FriendList.Data untouched and let a new confirmation open. And for each of the four kinds a reply of 1 must end with every button group inactive, with the entry kept only for approval.

@@ -53,6 +53,10 @@
 	private UnitSelectDialog friendselect_dialog;
 	private FriendDeleteDialog frienddelete_dialog;
 	private FriendDeleteDialog.PopKind popKind;
+	// The friend the open confirmation asks about; the selection may move while it is open.
+	private pot.UsrFriendStatus confirmFriend;
+	// True from a confirmed request until its reply, whatever status the reply has.
+	private bool friendRequesting = false;
 
 	
 
@@ -367,16 +371,20 @@
 				{
 					friendselect_dialog.AnimeState = UnitSelectDialog.eStatus.close_out;
 				}
-				FriendDialogOkButton(frienddelete_dialog.popKind);
+				FriendDialogOkButton(frienddelete_dialog.popKind, confirmFriend);
 				break;
 			}
 			
 			frienddelete_dialog.destroy();
 			frienddelete_dialog = null;
-		}
-	}
-
-	private void FriendDialogOkButton(FriendDeleteDialog.PopKind kind)
+			confirmFriend = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs the confirmed action on ufs, the friend the dialog was opened for.
+	/// </summary>
+	private void FriendDialogOkButton(FriendDeleteDialog.PopKind kind, pot.UsrFriendStatus ufs)
 	{
 		popKind = kind;
 
@@ -387,41 +395,32 @@
 			case FriendDeleteDialog.PopKind._none_:
 				break;
 			case FriendDeleteDialog.PopKind.delete:
-				FriendDialogOk_Delete();
+				FriendDialogOk_Delete(ufs);
 				break;
 			case FriendDeleteDialog.PopKind.approval:
-				FriendDialogOk_Approval();
+				FriendDialogOk_Approval(ufs);
 				break;
 			case FriendDeleteDialog.PopKind.apply:
-				FriendDialogOk_Apply();
+				FriendDialogOk_Apply(ufs);
 				break;
 			case FriendDeleteDialog.PopKind.refusal:
-				FriendDialogOk_Refusal();
-				break;
-		}
-	}
-
-	/// <summary>
-	/// ufs is captured before the request so the callback removes that entry even if the selection
-	/// changes; the list is rebuilt only on status 1.
-	/// </summary>
-	private void FriendDialogOk_Delete()
-	{
-        pot.UsrFriendStatus ufs = friendList.getFriendStatusAt(selectFriendId);
+				FriendDialogOk_Refusal(ufs);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The callback removes the entry of ufs even if the selection has changed since the dialog
+	/// was opened.
+	/// </summary>
+	private void FriendDialogOk_Delete(pot.UsrFriendStatus ufs)
+	{
+        friendRequesting = true;
 
         pot.UsrData.friendDelete(ufs.PlayerID,
             delegate(int status, object result, object usr_data)
             {
-                if (status == 1)
-                {
-                    //削除しましょう
-                    FriendList.Data.Remove(ufs);
-                    friendList.prefab_clear();
-                    friendList.create(FriendList);
-
-                    setScroll();
-                    OjbectParentHide();
-                }
+                FriendRequestEnd(status, ufs, true);
             }
          , null);
 	}
@@ -430,64 +429,67 @@
 	/// Unlike the other actions, no entry is removed here; the list is rebuilt from its current
 	/// data.
 	/// </summary>
-	private void FriendDialogOk_Approval()
-	{
-        pot.UsrFriendStatus ufs = friendList.getFriendStatusAt(selectFriendId);
+	private void FriendDialogOk_Approval(pot.UsrFriendStatus ufs)
+	{
+        friendRequesting = true;
 
         pot.UsrData.friendApproval(ufs.PlayerID, 1,
             delegate(int status, object result, object usr_data)
             {
-                if (status == 1)
-                {
-                    friendList.prefab_clear();
-                    friendList.create(FriendList);
-                    setScroll();
-                }
+                FriendRequestEnd(status, ufs, false);
             }
          , null);
 	}
 
-	private void FriendDialogOk_Apply()
-	{
-        // Sending 0 withdraws the request, and on status 1 the entry is dropped and the buttons
-        // hidden.
-        pot.UsrFriendStatus ufs = friendList.getFriendStatusAt(selectFriendId);
+	private void FriendDialogOk_Apply(pot.UsrFriendStatus ufs)
+	{
+        // Sending 0 withdraws the request, and on status 1 the entry is dropped.
+        friendRequesting = true;
 
         //リクエストの取り消し
         pot.UsrData.friendRequest(ufs.PlayerID, 0,
             delegate(int status, object result, object usr_data)
             {
-                if (status == 1)
-                {
-                    //削除しましょう
-                    FriendList.Data.Remove(ufs);
-                    friendList.prefab_clear();
-                    friendList.create(FriendList);
-
-                    setScroll();
-                    OjbectParentHide();
-                }
+                FriendRequestEnd(status, ufs, true);
             }
          , null);
 	}
 
-	private void FriendDialogOk_Refusal()
+	private void FriendDialogOk_Refusal(pot.UsrFriendStatus ufs)
 	{
         //承認を拒否します。
-        pot.UsrFriendStatus ufs = friendList.getFriendStatusAt(selectFriendId); 
+        friendRequesting = true;
         pot.UsrData.friendApproval(ufs.PlayerID, 0,
                 delegate(int status, object result, object usr_data)
                 {
-                    if (status == 1)
-                    {
-                        //削除しましょう
-                        FriendList.Data.Remove(ufs);
-                        friendList.prefab_clear();
-                        friendList.create(FriendList);
-                        setScroll();
-                    }
+                    FriendRequestEnd(status, ufs, true);
                 }
              , null);
+	}
+
+	/// <summary>
+	/// Common end of every friend request. Any reply allows the next confirmation; only status 1
+	/// rebuilds the list and hides the buttons, as no plate is selected in the new list.
+	/// </summary>
+	/// <param name="status"></param>
+	/// <param name="ufs"></param>
+	/// <param name="remove">true when the friend leaves the list</param>
+	private void FriendRequestEnd(int status, pot.UsrFriendStatus ufs, bool remove)
+	{
+		friendRequesting = false;
+
+		if (status != 1)
+			return;
+
+		//削除しましょう
+		if (remove)
+			FriendList.Data.Remove(ufs);
+
+		friendList.prefab_clear();
+		friendList.create(FriendList);
+
+		setScroll();
+		OjbectParentHide();
 	}
 
 	/// <summary>
@@ -539,23 +541,60 @@
 	/// </summary>
 	public void DeleteButton()
 	{
-		// Only one confirmation dialog can be open at a time; taps while it is open are ignored.
-		if (frienddelete_dialog == null)
+		FriendConfirmDialog(FriendDeleteDialog.PopKind.delete, "dt3101t", "dt3101");
+	}
+
+	/// <summary>
+	/// お気に入りボタンをはずす
+	/// </summary>
+	public void ReleseButton()
+	{
+		FriendPlate friendPlate = friendList.getFriendPlateToButtonId(selectFriendId);
+		
+		if (friendPlate != null)
+		{
+			friendPlate.Favorite = false;
+			OjbectParentShow(OjbectParentKind.friendParent);
+		}
+	}
+
+	/// <summary>
+	/// Opens a confirmation with kind apply, so a "yes" withdraws the sent request.
+	/// </summary>
+	public void AbandonmentButton()
+	{
+		//リクエストの取り消し
+		FriendConfirmDialog(FriendDeleteDialog.PopKind.apply, "dt3001t", "dt3001");
+	}
+
+	/// <summary>
+	/// Opens the confirmation for the selected friend and remembers that friend, so a "yes" acts on
+	/// the one the player was asked about.
+	/// </summary>
+	/// <param name="kind"></param>
+	/// <param name="titleKey"></param>
+	/// <param name="textKey"></param>
+	private void FriendConfirmDialog(FriendDeleteDialog.PopKind kind, string titleKey, string textKey)
+	{
+		// Only one confirmation dialog can be open at a time; taps while it is open, or while a
+		// confirmed request waits for its reply, are ignored.
+		if (frienddelete_dialog == null && !friendRequesting)
 		{
 			FriendPlate friendPlate = friendList.getFriendPlateToButtonId(selectFriendId);
-			if (friendPlate == null)
+			pot.UsrFriendStatus friendStatus = friendList.getFriendStatusAt(selectFriendId);
+			if (friendPlate == null || friendStatus == null)
 				return;
 			
-			frienddelete_dialog = FriendDeleteDialog.show(friendDeleteDialog, friendPlate.gameObject, FriendDeleteDialog.PopKind.delete);
+			confirmFriend = friendStatus;
+			frienddelete_dialog = FriendDeleteDialog.show(friendDeleteDialog, friendPlate.gameObject, kind);
 			
 			frienddelete_dialog.transform.parent = transform;
 			frienddelete_dialog.gameObject.layer = gameObject.layer;
 
-			frienddelete_dialog.friendDelete_titleText.text = pot.MstData.LibraryTextData["dt3101t"];
-			frienddelete_dialog.friendDelete_text.text = pot.MstData.LibraryTextData["dt3101"];
-			
-			// Child objects are moved to this screen's layer so the whole dialog is drawn with the
-			// screen.
+			frienddelete_dialog.friendDelete_titleText.text = pot.MstData.LibraryTextData[titleKey];
+			frienddelete_dialog.friendDelete_text.text = pot.MstData.LibraryTextData[textKey];
+
+			
 			GameObjectCommon.ChildLayerUnifyAll(frienddelete_dialog.gameObject, gameObject.layer);
 			
 			Vector3 localPosition = new Vector3();
@@ -567,52 +606,4 @@
 			frienddelete_dialog.transform.localPosition = localPosition;
 		}
 	}
-
-	/// <summary>
-	/// お気に入りボタンをはずす
-	/// </summary>
-	public void ReleseButton()
-	{
-		FriendPlate friendPlate = friendList.getFriendPlateToButtonId(selectFriendId);
-		
-		if (friendPlate != null)
-		{
-			friendPlate.Favorite = false;
-			OjbectParentShow(OjbectParentKind.friendParent);
-		}
-	}
-
-	/// <summary>
-	/// Opens a confirmation with kind apply, so a "yes" withdraws the sent request.
-	/// </summary>
-	public void AbandonmentButton()
-	{
-		if (frienddelete_dialog == null)
-		{
-			
-			FriendPlate friendPlate = friendList.getFriendPlateToButtonId(selectFriendId);
-			if (friendPlate == null)
-				return;
-			
-			frienddelete_dialog = FriendDeleteDialog.show(friendDeleteDialog, friendPlate.gameObject, FriendDeleteDialog.PopKind.apply);
-			
-			frienddelete_dialog.transform.parent = transform;
-			frienddelete_dialog.gameObject.layer = gameObject.layer;
-
-			//リクエストの取り消し
-			frienddelete_dialog.friendDelete_titleText.text = pot.MstData.LibraryTextData["dt3001t"];
-			frienddelete_dialog.friendDelete_text.text = pot.MstData.LibraryTextData["dt3001"];
-
-			
-			GameObjectCommon.ChildLayerUnifyAll(frienddelete_dialog.gameObject, gameObject.layer);
-			
-			Vector3 localPosition = new Vector3();
-			
-			localPosition.x = 0;
-			localPosition.y = -1.3f;
-			localPosition.z = -31;
-			
-			frienddelete_dialog.transform.localPosition = localPosition;
-		}
-	}
 }
